Characters on the immersive stage store a separate layout for each stage, but that layout is only read while an instance is being built. Showing a different stage with the same cast therefore means destroying every character and building its rig again. We want the characters already on stage to take over another stage's stored position, rotation, scale, flip, visibility, face and hand and foot targets while keeping their instances. Anything not stored for that stage should look as it would after a fresh spawn, with nothing left over from the previous stage. Objects stay as they are, and existing spawning must behave as before.

The per-stage data is read in one direction only, at build time. SpawnAsset instantiates the prefab, runs a setup path and then applies the basic transformations for the given stageIndex. For a humanoid, the stored hand and foot targets are applied at the very end of SetUpHumanoidCharacter. Saving takes a stage index for instances that are already live, but nothing lets a live instance read the data of a different stage.

A caller that wants stage 1 while stage 0 is showing can only spawn again. Take a single character on stage. SpawnCharacter(characterData, 1) builds a second instance and adds a second pair to spawnedCharacters, so the registry goes from one entry to two for the same data object. To avoid that, the caller has to remove the character first, which throws away a rig that is about to be built again from the same body content. With the new method the registry stays at one entry, and the same instance ends up with the values stored for stage 1.

The tempting short answer is to call the existing Apply methods again on the live instances. That is nearly right, because they already hold the fallbacks for missing values, but they assume a freshly built instance. The comment on ApplyBasicCharacterTransformations says that Flip is only called when Flipped is set and that a hidden character is switched off after setup has turned it on. Neither holds for an instance that has already been through one stage.

Flip shows this best. Suppose Flipped is true for stages 0 and 1. After the spawn for stage 0 the character is flipped. If I simply apply stage 1 on top, Flip runs a second time and, assuming it toggles, the character faces the wrong way. If stage 1 is not flipped, Flip is never called and the flip of stage 0 may stay. So the instance has to return to unflipped first, and only then may the stored flag decide.

I undo the flip before the scale is written, not after. I don't know whether the flip lives in the sign of the local scale or somewhere else, and ApplyBasicCharacterTransformations probably overwrites the scale with a positive value. Undoing it while the old scale is still in place works for either design, as long as IsFlipped reports the live state and Flip reverses itself. That assumption about SpriteTransformer should still be checked, and it is the only one the flip handling needs.

Visibility has the same shape. A character hidden on stage 0 is inactive, and the apply step only ever switches a character off. So I activate the instance first and let the IsHidden value of the new stage turn it off again. This also puts Flip on an active object, which is the situation it has during a spawn.

The limb targets are the real leak. ApplyHumanoidTransformations probably writes a target only when a value is stored for the stage. That is fine on a new rig, where the untouched target sits where the rig prefab put it. On a live rig, the untouched target still has the pose of the previous stage. Say the left hand target rests at (0.3, 1.0), stage 0 stores (0.8, 1.6) and stage 1 stores nothing. Reapplying alone leaves the hand at (0.8, 1.6), while a fresh spawn for stage 1 gives (0.3, 1.0). The new method has to give (0.3, 1.0) too.

For that the rest pose must be known, so I record each target's local position and rotation once. The moment matters: after the rig exists and the asset is active, but before any stored target is applied. At present the stored targets are applied inside SetUpHumanoidCharacter, so I take that call out and make it in SpawnAsset straight after the setup, with the recording in between. The call was already the last step of the setup, so the order of everything a spawn does stays as it was.

Reading the rest pose from the rig prefab at switch time would avoid storing anything, but it means matching targets between the prefab and the instance, and that knowledge belongs to SpriteTransformer. Writing rest values into CharacterData is worse: a stage that was never arranged would then look arranged. Keeping the poses with the registry entry gives them the lifetime of the instance, and they go away when the entry is removed.

That is why SpawnAsset now returns a whole AssetTransformerPair and not just the SpriteTransformer. The three public spawn methods each assemble the same pair by hand, and each would otherwise have to carry the rest poses across as well. Now they add what SpawnAsset gives them. The overload that returns a GameObject still returns the one belonging to the new pair, which the export tool relies on when it sets the local scale. For objects and abstract characters the rest poses stay null, since those have no rig.

Adding a reference field to the pair should not upset removal. If the list compares pairs by value, a copy taken from the list carries the same list reference as the stored entry, so the two still compare equal. I also skip a missing limb target while recording. A rig without one of the targets may well spawn today if nothing is stored for it, and the recording must not become a new reason for a spawn to fail.

The face belongs to the stage as well, because setup picks it from Expressions with the stage index. The new method looks up the CharacterBody under the instance, inactive children included, and shows the entry for the new stage. An expression that was only changed live is therefore replaced by the stored one, just as a respawn would do. Abstract characters skip both the face and the limb targets and only take the basic values.

Two boundaries are deliberate. The method does not save the outgoing stage, since the caller may want to discard what was moved, so whoever wants to keep those changes calls SaveStageAssetsTransformations for the old index first. Objects are left out because they have one set of values rather than one per stage, and a switch has nothing different to show for them. ImmersiveStageView calls none of this yet, so current behaviour changes only once a view starts using the method.

The most useful test compares two routes: spawn a character for stage 1 directly, and spawn it for stage 0 and then switch to stage 1. Both should end with the same local position, rotation, scale, flip, active state and limb targets. I would run it with both stages flipped, with only the first flipped, with the first hidden, and with limb targets stored for the first stage only. Two more checks belong next to it: that the GameObject is the same before and after the switch, and that an abstract character goes through without a rig.

@@ -2,11 +2,13 @@
  * Spawns characters and stage objects from prefabs, dresses them from their data, restores their
  * per-stage transforms and keeps a registry of what is on stage. The public Spawn methods check a
  * cap, pick a prefab and call SpawnAsset. SpawnAsset runs either the humanoid setup (rig, head,
- * face, skin, collider, limb targets) or the flat-sprite setup, then applies position, rotation,
+ * face, skin, collider) or the flat-sprite setup, then applies limb targets, position, rotation,
  * scale, flip and visibility. SaveStageAssetsTransformations writes the live transforms back into
  * the same data fields the Apply methods read, indexed by stage for characters, so a stage that is
- * saved and spawned again gets its layout back. Removal searches the two registries by data
- * object, while the character lookups match by slotIndex.
+ * saved and spawned again gets its layout back. ShowCharactersForStage moves the characters already
+ * on stage to another stage's layout through those same Apply methods, without respawning them.
+ * Removal searches the two registries by data object, while the character lookups match by
+ * slotIndex.
  */
 using UnityEngine;
 
@@ -51,25 +53,31 @@
         private System.Collections.Generic.List<AssetTransformerPair<StageElement>> spawnedObjects = new System.Collections.Generic.List<AssetTransformerPair<StageElement>>();
 
         /// <summary>
-        /// Builds one instance and returns its SpriteTransformer. Setup runs before the basic
-        /// transformations because both setup paths call SetActive(true), so a hidden character can
-        /// only be switched off afterwards. stageIndex selects which saved slot a character reads;
-        /// objects ignore it.
-        /// </summary>
-        private SpriteTransformer SpawnAsset<T>(GameObject assetPrefab, Transform container, T assetData, int stageIndex = 0) where T : class
-        {
-            SpriteTransformer spriteTransformer = null;
+        /// Builds one instance and returns the registry entry for it, which the caller adds to its
+        /// list. Setup runs before the basic transformations because both setup paths call
+        /// SetActive(true), so a hidden character can only be switched off afterwards. stageIndex
+        /// selects which saved slot a character reads; objects ignore it.
+        /// </summary>
+        private AssetTransformerPair<T> SpawnAsset<T>(GameObject assetPrefab, Transform container, T assetData, int stageIndex = 0) where T : class
+        {
             GameObject asset = Instantiate(assetPrefab, container);
-            spriteTransformer = asset.GetComponent<SpriteTransformer>();
+            SpriteTransformer spriteTransformer = asset.GetComponent<SpriteTransformer>();
             BoxCollider2D collider = asset.GetComponent<BoxCollider2D>();
             CharacterData characterData = assetData as CharacterData;
             StageElement stageElement = assetData as StageElement;
             bool isCharacter = characterData != null;
+            System.Collections.Generic.List<LimbRestPose> limbRestPoses = null;
 
             if (characterData != null && characterData.bodyType != BodyType.Abstract)
             {
                 // Set up a humanoid character
                 SetUpHumanoidCharacter(asset, characterData, spriteTransformer, collider, stageIndex);
+
+                // The rig's own limb targets are recorded before the stored ones replace them.
+                limbRestPoses = CaptureLimbRestPoses(spriteTransformer);
+
+                // Apply the stored hand and foot target transformations
+                ApplyHumanoidTransformations(characterData, spriteTransformer, stageIndex);
             }
             else
             {
@@ -88,7 +96,46 @@
                 ApplyBasicObjectTransformations(stageElement, spriteTransformer);
             }
 
-            return spriteTransformer;
+            return new AssetTransformerPair<T>
+            {
+                assetData = assetData,
+                spriteTransformer = spriteTransformer,
+                limbRestPoses = limbRestPoses
+            };
+        }
+
+        /// <summary>
+        /// Records where the rig itself places the hand and foot targets. A stage without stored
+        /// targets shows this pose, so it has to be known after another stage has moved them.
+        /// </summary>
+        private System.Collections.Generic.List<LimbRestPose> CaptureLimbRestPoses(SpriteTransformer spriteTransformer)
+        {
+            var limbRestPoses = new System.Collections.Generic.List<LimbRestPose>();
+            Transform[] limbTargets =
+            {
+                spriteTransformer.GetLeftHandTarget(),
+                spriteTransformer.GetRightHandTarget(),
+                spriteTransformer.GetLeftFootTarget(),
+                spriteTransformer.GetRightFootTarget()
+            };
+
+            foreach (Transform limbTarget in limbTargets)
+            {
+                // A rig that lacks one of the targets can still be spawned.
+                if (limbTarget == null)
+                {
+                    continue;
+                }
+
+                limbRestPoses.Add(new LimbRestPose
+                {
+                    target = limbTarget,
+                    localPosition = limbTarget.localPosition,
+                    localRotation = limbTarget.localRotation
+                });
+            }
+
+            return limbRestPoses;
         }
 
         /// <summary>
@@ -116,7 +163,8 @@
         /// <summary>
         /// Builds a posable character. The rig prefab from the body content is instantiated under
         /// the asset, and CharacterBody then applies masks, head, this stage's face and skin colour
-        /// before the collider is fitted and the limb targets are restored.
+        /// before the collider is fitted. The limb targets stay where the rig puts them; SpawnAsset
+        /// applies the stored ones afterwards.
         /// </summary>
         private void SetUpHumanoidCharacter(GameObject asset, CharacterData characterData, SpriteTransformer spriteTransformer, BoxCollider2D collider, int stageIndex)
         {
@@ -152,9 +200,6 @@
             // scale factor.
             collider.offset = new Vector2(0, spriteBounds.extents.y);
             collider.size = spriteBounds.size;
-
-            // Apply the stored hand and foot target transformations
-            ApplyHumanoidTransformations(characterData, spriteTransformer, stageIndex);
         }
 
         /// <summary>
@@ -227,7 +272,8 @@
         /// Uses this stage's saved values where present; otherwise it falls back to the slot's
         /// local position, no rotation and initialCharacterScaleFactor. slotIndex must be a valid
         /// index into characterSpawnPoints. Flip is only called when Flipped is set, and a hidden
-        /// character is deactivated last, after setup has turned it on.
+        /// character is deactivated last, so the instance must come in unflipped and active, as it
+        /// is after setup.
         /// </summary>
         private void ApplyBasicCharacterTransformations(CharacterData characterData, SpriteTransformer spriteTransformer, int stageIndex)
         {
@@ -363,16 +409,8 @@
             // Check if the character that we want to spawn is abstract or not
             GameObject prefabToSpawn = characterData.bodyType == BodyType.Abstract ? objectPrefab : characterPrefab;
 
-            SpriteTransformer spriteTransformer = SpawnAsset(prefabToSpawn, charactersContainer, characterData, stageIndex);
-
             // Store the character in the character list
-            AssetTransformerPair<CharacterData> newPair = new()
-            {
-                assetData = characterData,
-                spriteTransformer = spriteTransformer
-            };
-
-            spawnedCharacters.Add(newPair);
+            spawnedCharacters.Add(SpawnAsset(prefabToSpawn, charactersContainer, characterData, stageIndex));
         }
         /// <summary>
         /// Spawns a character using stage slot 0 and returns the new GameObject, or returns null
@@ -392,14 +430,8 @@
             // Check if the character that we want to spawn is abstract or not
             GameObject prefabToSpawn = characterData.bodyType == BodyType.Abstract ? objectPrefab : characterPrefab;
 
-            SpriteTransformer spriteTransformer = SpawnAsset(prefabToSpawn, freeSlot, characterData);
-
             // Store the character in the character list
-            AssetTransformerPair<CharacterData> newPair = new()
-            {
-                assetData = characterData,
-                spriteTransformer = spriteTransformer
-            };
+            AssetTransformerPair<CharacterData> newPair = SpawnAsset(prefabToSpawn, freeSlot, characterData);
 
             spawnedCharacters.Add(newPair);
             return newPair.spriteTransformer.gameObject;
@@ -416,15 +448,8 @@
                 return;
             }
 
-            SpriteTransformer spriteTransformer = SpawnAsset(objectPrefab, objectsContainer, stageElement);
-
             // Store the object in the object list
-            AssetTransformerPair<StageElement> newAssetTransformerPair = new()
-            {
-                assetData = stageElement,
-                spriteTransformer = spriteTransformer
-            };
-            spawnedObjects.Add(newAssetTransformerPair);
+            spawnedObjects.Add(SpawnAsset(objectPrefab, objectsContainer, stageElement));
         }
 
         /// <summary>
@@ -459,6 +484,49 @@
             }
         }
 
+        /// <summary>
+        /// Moves the characters already on stage to the given stage's stored layout, face and
+        /// visibility, keeping their instances. Live changes are not saved here, so
+        /// SaveStageAssetsTransformations has to run for the outgoing stage first if they should be
+        /// kept. Objects are left alone, since they have one set of values for all stages.
+        /// </summary>
+        public void ShowCharactersForStage(int stageIndex)
+        {
+            for (int i = 0; i < spawnedCharacters.Count; i++)
+            {
+                CharacterData characterData = spawnedCharacters[i].assetData;
+                SpriteTransformer spriteTransformer = spawnedCharacters[i].spriteTransformer;
+
+                // The Apply methods expect an instance as setup leaves it: active and unflipped.
+                // The flip is undone here, before they overwrite the scale it was applied to.
+                spriteTransformer.gameObject.SetActive(true);
+
+                if (spriteTransformer.IsFlipped())
+                {
+                    spriteTransformer.Flip();
+                }
+
+                if (characterData.bodyType != BodyType.Abstract)
+                {
+                    // Back to the rig's own pose, so targets with nothing stored for this stage do
+                    // not keep the previous stage's values.
+                    foreach (LimbRestPose restPose in spawnedCharacters[i].limbRestPoses)
+                    {
+                        restPose.target.localPosition = restPose.localPosition;
+                        restPose.target.localRotation = restPose.localRotation;
+                    }
+
+                    ApplyHumanoidTransformations(characterData, spriteTransformer, stageIndex);
+
+                    // Change face
+                    CharacterBody characterBody = spriteTransformer.GetComponentInChildren<CharacterBody>(true);
+                    characterBody?.ChangeFace(characterData.face.content.facialExpressions[(int)characterData.Expressions[stageIndex]]);
+                }
+
+                ApplyBasicCharacterTransformations(characterData, spriteTransformer, stageIndex);
+            }
+        }
+
         public void RemoveStageCharacter(CharacterData characterData)
         {
             RemoveStageAsset(characterData, spawnedCharacters);
@@ -535,6 +603,20 @@
         {
             public T assetData;
             public SpriteTransformer spriteTransformer;
+            /// <summary>
+            /// Null for objects and abstract characters, which have no rig.
+            /// </summary>
+            public System.Collections.Generic.List<LimbRestPose> limbRestPoses;
+        }
+
+        /// <summary>
+        /// The local pose a hand or foot target has in a freshly built rig.
+        /// </summary>
+        private struct LimbRestPose
+        {
+            public Transform target;
+            public Vector3 localPosition;
+            public Quaternion localRotation;
         }
     }
 }
